Every billboard cycler draws from one shared texture list and moves one shared position forward. A single set of billboards cannot have its own ads, and the order of its ads cannot be chosen in the inspector. Let a cycler optionally carry its own textures, set in the inspector. Such a cycler should begin by itself at start, follow its selected mode, begin with the first texture when the order is preconfigured, ignore empty slots, and leave the shared rotation undisturbed. A cycler with no textures of its own must behave exactly as it does today.

The texture list and the position in it are both static: `pattern` holds the textures and `lastIndex` says where the cycle stands. Every cycler in the scene reads the same list and pushes the same counter forward. That suits one campaign spread over many billboards, but it leaves no way to say that one particular group of signs shows something else.

The shared counter also makes cyclers affect each other. Take `pattern` as [X, Y] with `lastIndex` at 0, and two cyclers with one group each, cycled in turn in a non-random-every-time mode. The first cycler moves the index to 1 and shows Y, the second wraps to 0 and shows X, and the first moves to 1 and shows Y again. Each one is stuck on a single texture for as long as they alternate. Nothing in the component's settings lets a designer separate them.

What I want is an optional list on the component itself. I add a public `ownTextures` array beside `billboardGroups`, so it appears in the inspector with the other settings. Existing scenes have nothing stored for it, so it comes up empty there, and empty has to mean the present behaviour.

One alternative is to let the first cycler that has textures fill the shared `pattern`. It is shorter, but the result would depend on which cycler starts first, and a second cycler with a different list would either be ignored or overwrite the first. Making `pattern` and `lastIndex` plain instance fields is the other obvious route, but it would break the sharing that cyclers rely on now. Keeping both sources side by side, and choosing per cycler, avoids both problems.

So each cycler gets an `ownPattern` list and an `ownLastIndex`, and a small private property, `ActivePattern`, returns `ownPattern` when there is one and the shared `pattern` otherwise. A null `ownPattern` is the only marker for which source applies, so there is no separate flag to fall out of step with it.

`ownPattern` is a copy rather than the array itself. The shuffle empties the list it is given while it draws from it, and the textures a designer arranged should not be rearranged by playing the scene. Copying also gives a natural place to drop empty slots: [A, empty, B] becomes [A, B], where an unfilled slot would otherwise put a null texture on a whole group. If every slot is empty, the copy has no entries, `BuildOwnPattern` returns false and the cycler stays on the shared list.

`Start` is empty today, which makes sense for a cycler that has to wait for a list supplied from elsewhere. A cycler with its own textures has nothing to wait for, so `Start` calls `FinishStarting` when `BuildOwnPattern` succeeds. When it does not, `Start` still has no effect. I build the list in `Start` rather than in `Awake` because a component added from script runs `Awake` before the script has a chance to assign `ownTextures`.

Something outside probably triggers `FinishStarting` for the shared case once the textures are ready. If that code reaches every cycler without distinction, one with its own textures would go through the step twice, so that still has to be checked before the new setting is used next to it. Cyclers without own textures are not affected, because their `Start` never gets as far as the call.

The shuffle is written directly against `pattern`. I move its body into a `Shuffle` method that takes a list and returns the shuffled one, and `GeneratePattern` assigns the result back to whichever list the cycler uses. For the shared list the steps are the same: a list of zero or one texture comes back untouched, and a longer one is drawn from at random until it is empty. The number and ranges of the random draws do not change either, so a seeded run gives the same shared order as before.

The starting position needs a decision. `lastIndex` begins at 0 and moves before it is read, so the first texture from a shared list of several is `pattern[1]`. Nobody notices that in a shuffled list, but it would look wrong for an order someone typed in by hand. I start `ownLastIndex` at -1, so a preconfigured own list of [A, B, C] on a cycler with two groups shows A and B on the first call, then C and A on the next. I leave the shared start at 0, since changing it would alter what current scenes show first.

Both positions follow the same step and wrap rule, so I put it in `StepIndex`. With a count of 2 it turns 0 into 1 and 1 into 0, as the present lines do, and it turns -1 into 0 for a fresh own list. With a count of 1 it returns 0 from either starting value. The branch on `ownPattern` then only decides which counter is stored.

Going back to the two alternating cyclers, suppose the second now has [A, B] of its own in the preconfigured mode. The first shows Y, X, Y, because it alone moves `lastIndex`, and the second shows A, B, A. When every draw is random, the only difference is that the range comes from the active list's count, so a cycler with three textures of its own picks an index from 0 to 2 whatever the shared list holds.

Two comments stop being true and need attention. The one on the static fields says that every cycler shares the list and the position, which now holds only for cyclers without their own textures. The one in `CycleBillboards` gives the order for three groups and a pattern of two as 1, 0, 1. That stays right for the shared list, while an own list gives 0, 1, 0, so the comment should state both.

A test should pin down four things. A cycler with no own textures, or with only empty slots, does nothing in `Start` and keeps using the shared list and counter. A preconfigured own list plays in inspector order from its first texture and wraps. A shuffled own list contains each texture exactly once and leaves the `ownTextures` array in its original order. And cycling a cycler with its own textures does not move the shared position, which a shared cycler run before and after it would reveal.

@@ -34,6 +34,12 @@
     public BillboardAdGroup[] billboardGroups;
 
     /// <summary>
+    /// Textures that only this cycler shows. Leave empty to use the list shared by the cyclers.
+    /// With Mode.PreconfigPattern they are shown in this order, starting with the first.
+    /// </summary>
+    public Texture2D[] ownTextures;
+
+    /// <summary>
     /// Set the index at which the shader texture will be cycled.
     /// </summary>
     public int materialIndex;
@@ -56,15 +62,37 @@
     #region Private variables
     static int lastIndex = 0;
     /// <summary>
-    /// Static fields, so every cycler shares one texture list and one position in the cycle.
+    /// Static fields, so every cycler without its own textures shares one texture list and one
+    /// position in the cycle.
     /// </summary>
     static List<Texture2D> pattern = null;
+
+    /// <summary>
+    /// This cycler's own textures in the order they are shown. Null while it uses the shared list.
+    /// </summary>
+    List<Texture2D> ownPattern = null;
+
+    /// <summary>
+    /// Position in ownPattern. It moves forward before it is read, so the first one read is 0.
+    /// </summary>
+    int ownLastIndex = -1;
+
+    /// <summary>
+    /// The list this cycler takes its textures from.
+    /// </summary>
+    List<Texture2D> ActivePattern
+    {
+        get { return ownPattern != null ? ownPattern : pattern; }
+    }
     #endregion Private variables
 
 
     #region MonoBehaviours
     void Start()
     {
+        // A cycler with its own textures does not have to wait for the shared list.
+        if (BuildOwnPattern())
+            FinishStarting();
     }
 
     void FinishStarting()
@@ -102,6 +130,31 @@
     //=========================================================================#
     #region Billboard Getters and Setters
 
+    /// <summary>
+    /// Collects the textures set on this cycler. Returns false, and leaves the cycler on the
+    /// shared list, when there are none.
+    /// </summary>
+    bool BuildOwnPattern()
+    {
+        if (ownTextures == null)
+            return false;
+
+        // The textures are copied, so shuffling does not touch the order set in the inspector.
+        List<Texture2D> filled = new List<Texture2D>();
+        foreach (Texture2D texture in ownTextures)
+        {
+            // An empty slot would leave a whole group without a texture.
+            if (texture != null)
+                filled.Add(texture);
+        }
+
+        if (filled.Count == 0)
+            return false;
+
+        ownPattern = filled;
+        return true;
+    }
+
     void GeneratePattern()
     {
         // Random mode picks a new index on every call, so a stored order is not needed.
@@ -110,22 +163,33 @@
 
         if (mode == Mode.RandomRepeatingPattern)
         {
-            // With zero or one texture, shuffling would change nothing.
-            if (pattern.Count > 1)
-            {
-                List<Texture2D> copy = new List<Texture2D>();
-                // This is a Fisher–Yates style draw. For example, from [A,B,C] it picks one at
-                // random, removes it, and repeats, giving an order such as [C,A,B].
-                while (pattern.Count > 0)
-                {
-                    int index = UnityEngine.Random.Range(0, pattern.Count);
-                    copy.Add(pattern[index]);
-                    pattern.RemoveAt(index);
-                }
-                pattern = copy;
-            }
+            if (ownPattern != null)
+                ownPattern = Shuffle(ownPattern);
+            else
+                pattern = Shuffle(pattern);
          }
     }
+
+    /// <summary>
+    /// Returns the textures in a random order. The source list is emptied on the way.
+    /// </summary>
+    List<Texture2D> Shuffle(List<Texture2D> source)
+    {
+        // With zero or one texture, shuffling would change nothing.
+        if (source.Count <= 1)
+            return source;
+
+        List<Texture2D> copy = new List<Texture2D>();
+        // This is a Fisher–Yates style draw. For example, from [A,B,C] it picks one at
+        // random, removes it, and repeats, giving an order such as [C,A,B].
+        while (source.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, source.Count);
+            copy.Add(source[index]);
+            source.RemoveAt(index);
+        }
+        return copy;
+    }
     #endregion Billboard Getters and Setters
 
     //=========================================================================#
@@ -135,8 +199,9 @@
     /// </summary>
     public void CycleBillboards()
     {
-        // Each group gets the next texture in turn. For example, with 3 groups and a pattern of 2,
-        // the groups show pattern[1], pattern[0], pattern[1].
+        // Each group gets the next texture in turn. For example, with 3 groups and 2 textures, the
+        // first call on the shared list shows pattern[1], pattern[0], pattern[1], and the first
+        // call on a cycler's own list shows ownPattern[0], ownPattern[1], ownPattern[0].
         for (int i = 0; i < billboardGroups.Length; i++)
         {
             // this is set once per group because all billboards in a group are identical
@@ -152,25 +217,43 @@
     {
         int index = GenerateNextIndex();
 
-        return pattern[index];
+        return ActivePattern[index];
     }
 
     int GenerateNextIndex()
     {
+        int count = ActivePattern.Count;
+
         if (mode == Mode.RandomEverytime)
         {
-            return UnityEngine.Random.Range(0, pattern.Count);
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // A cycler with its own textures keeps its own position and leaves the shared one alone.
+        if (ownPattern != null)
+        {
+            ownLastIndex = StepIndex(ownLastIndex, count);
+            return ownLastIndex;
         }
 
         // The index moves forward before it is read. Starting from 0, the first texture returned
         // is pattern[1], or pattern[0] when the pattern holds a single texture.
-        lastIndex++;
-
-        if (lastIndex >= pattern.Count)
-        {
-            lastIndex = 0;
-        }
-
+        lastIndex = StepIndex(lastIndex, count);
         return lastIndex;
     }
+
+    /// <summary>
+    /// Moves an index one step forward and wraps it to 0 at the end of the list.
+    /// </summary>
+    int StepIndex(int index, int count)
+    {
+        index++;
+
+        if (index >= count)
+        {
+            index = 0;
+        }
+
+        return index;
+    }
 }
